When the board refuses a click, the player often cannot tell why. Clicks in a waiting or finished game, or when it is not this player's turn, do nothing and say nothing. The spoken reasons for an occupied point and a ko point are too vague to tell apart from a general refusal. A refused pass should get its own reason and no mark.

Say the reason in each case, but stay silent as now when editing or browsing without a move receiver. The cursor should not offer a stone when a click would be refused for timing. The forbidden mark must always disappear from the position where it was shown, two seconds after the latest refusal.

The click handler has three ways of turning a click down, and only the last one tells the player anything. It returns at once when the main status is Waiting or Finish, it returns at once when no callback is registered for the side to move, and only after that does it ask CanPlay and speak. From the player's side the first two look exactly like a board that has stopped responding.

The texts of the third way are weak as well. An occupied point gives "这个位置不能下子！" and the final fallback gives "这里不能走棋！", which mean practically the same thing, although the code has already worked out that a stone is there. The ko branch says "这是违反规则的下法！", which is true but does not tell a beginner which rule applies. The code knows the cause in both cases and drops it on the way to the speaker.

The mark has a different fault. It is put on Game.Current when the click is refused, but the delayed action reads Game.Current again 2000 milliseconds later. If a move is played or the player steps to another node in between, RemoveMark goes to the wrong node and the FORBID mark stays on the old one. If the board has been given another game by then, the removal goes to that game instead.

The same timer has a second problem with repeated clicks. Say a point is refused at time zero and again one second later. The first timer fires at two seconds and removes the mark at that point, so the second refusal is marked for only one second. The second timer then fires at three seconds with probably nothing left to remove.

I want to separate two questions: whether this board can take a move at all right now, and whether this particular move is allowed. GetTurnRefusal answers the first and GetMoveRefusal the second, each returning the sentence to speak. The handler then reads as two checks followed by the callback, and the choice of words sits outside the control flow. Putting more Speak calls inside the existing branches would also work, but the handler already mixes rules, speech and marking, and three more messages would make it harder to follow.

For timing, the waiting text only says that the game is waiting and that no stone can be played now. I avoid claiming that the game has not started, because the status name alone does not prove that. When the callback is missing, a spectator hears that they are watching, and anyone else hears which colour is to move. With NextColor at 黑 and no black callback, the present lines return silently; the new ones speak "现在轮到黑方下子，请稍候！" and return.

Editing and browsing need care. A missing callback there does not mean that someone else is to move, so "please wait for black" would be wrong. GetTurnRefusal returns null for both states, and the null check on the callback stays in the handler, so such a click is still ignored in silence. If a callback does exist in those states, the rules check and the callback follow as they do now.

A pass can also arrive through this handler, since the playing screen calls it directly with XY.Pass. If CanPlay ever refuses a pass, the present code goes on to index the board with it, which probably fails or reads a meaningless point. GetMoveRefusal therefore looks at IsPass before touching the board and answers "现在不能停一手！". The handler also skips the mark, because a pass has no intersection to put it on.

For ordinary refusals the order of tests stays: stone first, then ko, then the fallback. A click on an occupied point now gives "这里已经有棋子了，不能下子！" and a click on the ko point gives "这里正在打劫，不能马上提回！". I keep the fallback sentence as it is. It is most likely suicide that ends up there, but these lines do not establish that, and a wrong explanation is worse than a general one.

To fix the mark I take the node once, add the mark to it and remove it from that same variable. I also keep the pending removal in a field. A new refusal first runs that removal, so the older mark goes immediately, and then installs its own. When a stale timer fires, its action sees that the field no longer holds it and returns. In the example above, the timer at two seconds does nothing and the mark goes at three.

I hold an Action in the field rather than a node, a point and a counter. The closure already carries the node and the point, and comparing delegates is enough to recognise a stale timer, because each call creates its own closure. The cost is that only one forbidden mark is on show at a time. That suits a message about the latest click, and it is a small visible difference when two points are refused in quick succession.

The cursor should agree with the handler. Update tests only Finish before setting the forbidden shape, so a waiting game passes on to the later branches and can probably show a stone although the click is refused. Adding Waiting to that test fixes it. In the play branch, IsHuman alone decides on the stone; I also require the callback, so a human who plays from somewhere else no longer makes this board look ready. NextPlayer and NextColor probably always name the same side, which is worth confirming.

Some behaviour is deliberately unchanged. Network games still get speech without a mark, since the NetPlay condition stays. A legal move still produces the same Move and reaches the same callback, now selected through one shared property so that the cursor and the handler cannot disagree about who receives it. The variable called error, which is false exactly when there is an error, goes away because the handler can test CanPlay directly.

A test should pin the sentence for each state, the silence when editing or browsing without a callback, and that no callback runs on any refusal. For the mark, it should refuse a point, change the current node, let the delay pass and check that the original node is clean. It should also refuse the same point twice one second apart and check that the mark survives the first timer. One thing to check by hand is that RemoveMark on a node that is no longer current leaves the drawn board alone.

@@ -1,7 +1,8 @@
 /*
  * A playable board whose stones come from the assigned Game. Clicks on intersections are checked
  * against the rules, and legal ones are passed as a Move to the callback for the side to move.
- * Illegal ones are announced by speech and briefly marked. While the pointer is over the board,
+ * Refused clicks are answered with a spoken reason, and illegal points are also briefly marked,
+ * except in network games. While the pointer is over the board,
  * the cursor shape reflects the game state and whose turn it is. Sounds for new moves are played
  * from the game's list-changed event.
  */
@@ -26,6 +27,17 @@
         public Action<Move> MoveGenerated_Black { get; set; }
         public Action<Move> MoveGenerated_White { get; set; }
 
+        /// <summary>
+        /// The callback for the side to move, or null when none is registered for it.
+        /// </summary>
+        Action<Move> NextMoveGenerated
+        {
+            get { return Game.NextColor == ColorType.黑 ? MoveGenerated_Black : MoveGenerated_White; }
+        }
+
+        // Removes the FORBID mark now on show. It is null when there is none.
+        Action clearForbidMark;
+
         public void SetGame(Game game)
         {
             // Setting the same game again changes nothing. A null game is stored, but no
@@ -58,32 +70,27 @@
         /// <param name="xy"></param>
         public void DuiYiBoard_ClickOnPoint(XY xy)
         {
-            // Clicks are ignored while the game is waiting or finished.
-            if (Game.MainStatus == GameMainState.Waiting || Game.MainStatus == GameMainState.Finish) return;
-
-            Action<Move> gen = Game.NextColor == ColorType.黑 ? MoveGenerated_Black : MoveGenerated_White;
-            // With no callback registered for the side to move, the click is ignored.
+            // A click at the wrong time is refused before the rules are looked at.
+            var refusal = GetTurnRefusal();
+            if (refusal != null)
+            {
+                Page.Speak(refusal, null);
+                return;
+            }
+
+            Action<Move> gen = NextMoveGenerated;
+            // While editing or browsing, a click without a callback is ignored in silence.
             if (gen == null) return;
 
-            // CanPlay's result is false when the move is illegal.
-            var error = Game.CanPlay(xy, Game.NextColor);
-            if (!error)//不能着手的情况下
-            {
-                // The spoken reason is "occupied" when the point holds a stone, "rule violation"
-                // when it is the ko point, and a general refusal otherwise.
-                if (Game.Board[xy] != ST.空)
-                    Page.Speak("这个位置不能下子！", null);
-                else if (Game.Board.Ko == xy)
-                    Page.Speak("这是违反规则的下法！", null);
-                else
-                    Page.Speak("这里不能走棋！", null);
-
-                // Outside network games, a FORBID mark appears on the point and is removed after 2
-                // seconds.
-                if (Game.Info.NetPlay == ColorType.None)
-                {
-                    Game.Current.AddMark("FORBID", xy);
-                    Wait(2000, () => { Game.Current.RemoveMark(xy, false); });
+            if (!Game.CanPlay(xy, Game.NextColor))//不能着手的情况下
+            {
+                Page.Speak(GetMoveRefusal(xy), null);
+
+                // Outside network games, a FORBID mark appears on the point for 2 seconds. A pass
+                // has no point to mark.
+                if (Game.Info.NetPlay == ColorType.None && !xy.IsPass)
+                {
+                    ShowForbidMark(xy);
                 }
                 return;
             }
@@ -94,11 +101,39 @@
             gen(mv);
         }
 
+        /// <summary>
+        /// The reason why the board takes no move at this time, or null when there is none to give.
+        /// </summary>
+        private string GetTurnRefusal()
+        {
+            if (Game.MainStatus == GameMainState.Waiting) return "对局还在等待中，现在不能下子！";
+            if (Game.MainStatus == GameMainState.Finish) return "对局已经结束，不能再下子！";
+
+            // Editing and browsing have no opponent to wait for.
+            if (Game.MainStatus == GameMainState.Edit || Game.MainStatus == GameMainState.Browse) return null;
+
+            if (NextMoveGenerated != null) return null;
+            if (Game.Info.Is观众) return "您正在观战，不能下子！";
+            return Game.NextColor == ColorType.黑 ? "现在轮到黑方下子，请稍候！" : "现在轮到白方下子，请稍候！";
+        }
+
+        /// <summary>
+        /// The reason to speak for a move that CanPlay has refused.
+        /// </summary>
+        private string GetMoveRefusal(XY xy)
+        {
+            // A pass is no point on the board, so it must not be looked up there.
+            if (xy.IsPass) return "现在不能停一手！";
+            if (Game.Board[xy] != ST.空) return "这里已经有棋子了，不能下子！";
+            if (Game.Board.Ko == xy) return "这里正在打劫，不能马上提回！";
+            return "这里不能走棋！";
+        }
+
         public override void Update()
         {
             if (MouseOn)
             {
-                if (Game.MainStatus == GameMainState.Finish)
+                if (Game.MainStatus == GameMainState.Waiting || Game.MainStatus == GameMainState.Finish)
                 {
                     Page.Cursor.SetSpecial(CursorType.禁止);
                 }
@@ -108,9 +143,9 @@
                 }
                 else
                 {
-                    // During play the cursor shows the mover's stone when a human is to move, and
-                    // the forbidden cursor while the other player moves.
-                    if (Gpm.NextPlayer.IsHuman)
+                    // During play the cursor shows the mover's stone when a human is to move on
+                    // this board, and the forbidden cursor when a click would be refused.
+                    if (Gpm.NextPlayer.IsHuman && NextMoveGenerated != null)
                     {
                         Page.Cursor.SetSpecial(Gpm.NextPlayer.Color == ColorType.黑 ? CursorType.黑子 : CursorType.白子);
                     }
@@ -152,6 +187,29 @@
                 Page.Snd.Effect.下子();
         }
 
+        /// <summary>
+        /// Marks a refused point for 2 seconds. A newer refusal replaces the older mark.
+        /// </summary>
+        private void ShowForbidMark(XY xy)
+        {
+            if (clearForbidMark != null) clearForbidMark();
+
+            // The mark is removed from the node it was put on, even if the game has moved on.
+            var node = Game.Current;
+            node.AddMark("FORBID", xy);
+
+            Action clear = null;
+            clear = () =>
+            {
+                // A timer whose mark has already been replaced has nothing left to do.
+                if (clearForbidMark != clear) return;
+                clearForbidMark = null;
+                node.RemoveMark(xy, false);
+            };
+            clearForbidMark = clear;
+            Wait(2000, () => { clear(); });
+        }
+
         public DuiYiBoard() : base(true) { }
     }
 }
